Clean up the draft gather extensions so that each method states only its own step. Today `ProcessDraft` spells out the same slice traversal and marker type for both of its text block passes. The frame text is joined through an extra lambda that only hands its argument on. `WithDocumentText` mixes the choice of one field with the whole routine of loading, changing and storing the document metadata. This makes a short gather sequence harder to read and easy to get out of step when extended. Public signatures, pass order and resulting drafts must stay exactly as they are.

`ProcessDraft` is a chain of three steps: a pass that stores paragraph metadata on text block slices, a pass that stores the blank text block type, and a final call that writes the document text. The first two steps each open with `FilterAndProcess<TextBlockMarker>(` and differ only in the lambda. The marker is therefore chosen twice, although both passes are meant to cover the same kind of slice. If someone changes the marker for one of them, nothing in the code says that the other has to follow.

The obvious shortcut is to fold both lambdas into a single pass, and I decide against it. The second pass runs on the draft that the first one returns, so `GetBlankTextBlockType` may well read the paragraph metadata that has just been stored. The filtering inside `FilterAndProcess` could also give a different selection after the first pass. I would have to check both before merging, and the gain would be a change in behaviour risk rather than in clarity. So I keep two passes in the same order and share only the part they repeat: a private `RewriteTextBlocks` that fixes the marker and takes the transform. Its summary says that each call is a pass of its own, so the next reader does not merge them by accident.

The final step of the chain deserves care too. `WithDocumentText` receives `draft.GetDraftTextSplitByShapes()`, where `draft` is the input parameter and not the result of the two passes. The summary above the method says so explicitly. I leave that argument alone, because taking the text from the end of the chain would be a different computation even if it often gave the same string.

`GetDraftTextSplitByShapes` maps every `TextFrameMarker` slice to its text plus a newline, then sends the sequence through `Apply` with a lambda whose only job is to call `string.Join` on it. Passing the mapped sequence to `string.Join` directly says the same thing with one step fewer. I keep the separator argument and the mapping just as they are. For two frames with the texts "A" and "B", the present lines give "A\nB\n", and the new lines give "A\nB\n" as well, since the same two mapped strings reach the same join. A draft with no frames still gives an empty string.

`WithDocumentText` is the other place where a small intention hides in plumbing. It fetches the metadata optic, reads the current metadata, replaces one field and sets the result on the draft. Only the field replacement belongs to this method. I move the rest into a private `UpdateDocumentMetadata` that takes a function from metadata to metadata, so the setter is reduced to `metadata.With(DocumentText: value)`. A setter for another field could then reuse the read and store routine instead of copying it.

I also consider holding the optic in a shared field, but that means committing to its exact type here for little benefit, and the routine around it is the larger part of the noise. The base value still comes from `draft.DocumentMetadata()`, which per the existing comment is the stored metadata or `Empty`. Take a draft whose stored text is "old" and call `WithDocumentText` with "new". Both forms pass the stored metadata to `With`, replace the text with "new", and set the outcome on the same draft, so the other fields are carried along in both.

Both helpers stay private, so the public surface neither grows nor shrinks, and callers of `ProcessDraft`, `GetDraftTextSplitByShapes` and `WithDocumentText` compile as before. The comment at the top gets a sentence saying where the rewrites and the metadata changes go. The summary on `WithDocumentText` now speaks of the field it replaces, while the remark about the starting value moves to the helper that actually does the reading.

A test should pin the results and not the helpers. Useful cases are the "A" and "B" frame text, a draft without frames, `WithDocumentText` on a draft with and without stored metadata while checking that another field survives, and a `ProcessDraft` case with a blank text block that confirms both the paragraph metadata and the block type end up stored. Each of these should hold equally before and after the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Runs the gather steps over a draft and reads or updates the DocumentMetadata stored in it.
  * ProcessDraft rewrites each TextBlockMarker slice twice, then stores the draft's frame text as
- * the document text; slice access is delegated to ConstrainedSlice.
+ * the document text; slice access is delegated to ConstrainedSlice. Both rewrites go through
+ * RewriteTextBlocks, and changes to the stored metadata go through UpdateDocumentMetadata.
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes.Gather {
 using System;
@@ -15,21 +16,27 @@
     /// </summary>
     public static Draft ProcessDraft(this Draft draft) =>
         draft
-            .FilterAndProcess<TextBlockMarker>(
-                slice => slice.WithParagraphMetadata(slice.ParagraphMetadata()))
-            .FilterAndProcess<TextBlockMarker>(
-                slice => slice.WithTextBlockType(slice.GetBlankTextBlockType()))
-            .WithDocumentText(draft.GetDraftTextSplitByShapes())
-            ;
+            .RewriteTextBlocks(slice => slice.WithParagraphMetadata(slice.ParagraphMetadata()))
+            .RewriteTextBlocks(slice => slice.WithTextBlockType(slice.GetBlankTextBlockType()))
+            .WithDocumentText(draft.GetDraftTextSplitByShapes());
+
+    /// <summary>
+    /// Runs one pass over the TextBlockMarker slices. Each call is a pass of its own, so a later
+    /// call works on the draft returned by the earlier one.
+    /// </summary>
+    private static Draft RewriteTextBlocks(
+        this Draft draft,
+        Func<ConstrainedSlice<TextBlockMarker>, ConstrainedSlice<TextBlockMarker>> transform) =>
+            draft.FilterAndProcess<TextBlockMarker>(transform);
 
     /// <summary>
     /// Each TextFrameMarker slice's text is followed by a newline, so slices "A" and "B" give
     /// "A\nB\n", and no slices give an empty string.
     /// </summary>
     public static string GetDraftTextSplitByShapes(this Draft draft) =>
+        string.Join("",
             draft.GetSlices<TextFrameMarker>()
-                .Map(slice => slice.Text() + "\n")
-                .Apply(s => string.Join("", s));
+                .Map(slice => slice.Text() + "\n"));
 
 
     public static Draft ProcessAllSlices<TMarker>(
@@ -59,13 +66,19 @@
     public static string DocumentText(this Draft draft) =>
         draft.DocumentMetadata().DocumentText;
     /// <summary>
-    /// Starts from the stored metadata or Empty, so the other fields are kept.
+    /// Replaces only the document text; the other metadata fields are kept.
     /// </summary>
     public static Draft WithDocumentText(this Draft draft, string value) =>
-        DraftOptics.metadataItem<DocumentMetadata>()
-            .Set(draft,
-            draft.DocumentMetadata().With(
-                DocumentText: value));
+        draft.UpdateDocumentMetadata(metadata => metadata.With(DocumentText: value));
+
+    /// <summary>
+    /// Starts from the stored metadata or Empty, and stores what the update returns.
+    /// </summary>
+    private static Draft UpdateDocumentMetadata(
+        this Draft draft,
+        Func<DocumentMetadata, DocumentMetadata> update) =>
+            DraftOptics.metadataItem<DocumentMetadata>()
+                .Set(draft, update(draft.DocumentMetadata()));
                 
 
 }
